When the conquest state of one map cell changes on its own, through a push from the server or a direct replacement by a map unit, the coloured borders do not follow. The cell can keep the outline it had before, or show one left over from another cell, and its neighbours still draw their borders against the old state. The picture stays wrong until the next list refresh is answered. After any single-cell replacement that takes effect, the borders of that cell and of the cells around it should match the current states at once. List refreshes should look as they do now.

The border of a tile is derived from two things: the tile's own state and the states of the six cells around it. DrawEdge is the code that works this out. It walks every entry in _gridObjList, compares CheckGridState for the cell with CheckGridState for each id from GetBorderPos, and switches the eighteen renderers of the tile on or off accordingly. Borders are therefore only right if DrawEdge runs after the states they depend on have changed.

The list refresh respects that. Its reply handler replaces each cell that differs and then calls DrawEdge once after the loop. ReplaceGrid itself does not draw any edges. It checks locked, rebuilds the cell, starts a protection effect if protect_ts is positive, and returns. Anyone who calls it directly for a single cell changes a state without refreshing what is derived from it.

There are two such callers. The push listener registered in Init replaces single cells, and _WorldUnit builds an entry with locked set to 1 and hands it to ReplaceGrid. Neither is part of a refresh reply, so the borders wait for whichever refresh comes next. Nothing guarantees that one comes soon; a player who keeps still and watches a battle is probably the one who waits longest.

Pooling makes the symptom less regular than simply having no border. AddGrid_Normal reuses a pooled tile when one exists, and nothing at that point resets its renderers. A cell that already had a tile probably gets the same object straight back, because the pool is a stack, so it shows its former outline in its former colour. A cell that had no tile may receive one last used elsewhere, with an outline that belongs to another position.

Take a cell in state 1 whose six neighbours are all in state 1 as well. After a full DrawEdge none of its sides is an edge, so renderers 0 to 17 are all off. Now a push sets the cell to state 3. Under the present lines the cell is rebuilt and nothing more happens: the tile most likely still has no outline, and none of the six neighbours shows a side facing it, although the states now differ on all six sides.

With the new lines the same push ends with the cell and its neighbours being drawn. The cell finds six differing sides, so renderers 0 to 5 come on with _gridMat[2]. No side has a non-edge beside it, so renderers 6 to 17 stay off. Each neighbour that has a tile finds the side facing the changed cell different and turns it on with _gridMat[0]. If that is the neighbour's only edge, both end pieces of that side come on too.

The second case worth following is a cell that drops to state 0. Such a cell can hardly have a tile, since its material index would be minus one, so there is probably nothing to draw for the cell itself. Its neighbours still matter: a neighbour in state 1 that used to border another state 1 cell now borders state 0 and needs an edge there. That is why the redraw cannot stop at the changed cell, and why it has to look each id up in _gridObjList and skip those without a tile.

The smallest remedy would be to call DrawEdge at the end of ReplaceGrid. It would be correct, but the refresh loop also goes through ReplaceGrid, so a reply with fifty changed cells would redraw the whole shown map fifty times and then once more. Calling DrawEdge from the push listener alone would avoid that, but it leaves the _WorldUnit path broken and redraws every tile for a change that can only affect seven.

So I separate applying a cell from drawing around it. The present body of ReplaceGrid becomes a private method, ApplyGrid, which reports whether the update was accepted. ReplaceGrid keeps its name, parameter and void return, calls ApplyGrid and, on success, draws the edges around that id. The refresh loop calls ApplyGrid directly and still relies on the single DrawEdge after it, so a list refresh does the same drawing work as before.

The accepted or refused result matters because of locked. When the stored entry has locked 1 and the incoming one has 0, ReplaceGrid returns before touching anything. No state has changed in that case, so there is nothing to redraw, and returning false keeps that path as cheap as it is now. I prefer this to comparing the state before and after, because an accepted update rebuilds the tile even when the state is equal, and then the renderers depend on which pooled object came back.

The per-tile part of DrawEdge has to be callable for one cell, so it moves into its own method, DrawCellEdge, which takes the id and the tile, and DrawEdge becomes a loop over it. While it moves I write the wrap-around of the end pieces with a modulus instead of three branches. For side 0 the previous index is (0 + 5) % 6, which is 5, and for side 5 the next is (5 + 1) % 6, which is 0. These are the values the branches pick, and a side that is not an edge still has both end pieces switched off.

DrawEdgeAround collects the ids from GetBorderPos in a new list and adds the changed cell to it. Copying them has a small benefit: DrawCellEdge calls GetBorderPos again for each tile, and the outer loop does not then depend on whether that method hands out a fresh array every time. The cost is at most seven tiles of eighteen renderers per replacement, which should be acceptable even if several map units replace their cells in quick succession.

One timing difference deserves attention. The material is picked with myState minus one, so a state without a matching material fails. Today that would surface in the next full DrawEdge; with this change it surfaces inside ReplaceGrid. It is no new requirement, because every shown tile already goes through that index, but the states that _WorldUnit passes should still be checked against the material array. The protection effect is started in ApplyGrid, before any edge is drawn, so its behaviour does not depend on the drawing.

A test should pin down the single replacement without any refresh afterwards: a uniform patch where the middle cell changes state, checking its six sides and the facing side of every neighbour, then the same patch with the middle cell dropping to state 0. It should also check that a refused update leaves all renderers alone, that a tile reused from another position shows no foreign outline, and that end pieces are right when the run of edges wraps from side 5 to side 0. The comments on the overview, the reused tile and the edge drawing need to say who draws the edges, since that division is what was missed here.

@@ -1,9 +1,10 @@
 /*
  * Tracks the conquest state of cells in the central map area and draws it as pooled grid tiles,
  * attack markers, border edges and timed effects. Data arrives in two ways: RefreshGrid asks the
- * server about a list of planet ids and passes changed entries to ReplaceGrid, and the push
- * listener registered in Init replaces single cells. ReplaceGrid sends a cell's visuals back to
- * two stacks and then re-adds them, so tiles and markers are reused rather than recreated. Init
+ * server about a list of planet ids, applies the changed entries and then draws all edges once,
+ * and the push listener registered in Init replaces single cells through ReplaceGrid, which
+ * redraws only the edges around the cell. Both ways send a cell's visuals back to two stacks and
+ * then re-add them, so tiles and markers are reused rather than recreated. Init
  * must run before any refresh, because it supplies the root, prefabs and materials that every
  * drawing step uses. CheckEnableAttack and FindHostileGrid read only the cached _gridInfoList.
  */
@@ -182,19 +183,32 @@
     }
 
     /// <summary>
+    /// Replaces a single cell and brings the edges of that cell and its neighbours up to date. An
+    /// update that ApplyGrid drops redraws nothing.
+    /// </summary>
+    public void ReplaceGrid(P_GridInfo _gridInfo)
+    {
+        if (this.ApplyGrid(_gridInfo))
+        {
+            this.DrawEdgeAround(_gridInfo.planet_id);
+        }
+    }
+
+    /// <summary>
     /// An entry with a higher locked value wins. If the stored entry has locked 1 and the incoming
-    /// one has locked 0, the update is dropped. Otherwise the cell is rebuilt through RemoveGrid
-    /// and then AddGrid, which must run in that order because AddGrid uses Dictionary.Add. A
-    /// positive protect_ts also starts a protection effect.
-    /// </summary>
-    public void ReplaceGrid(P_GridInfo _gridInfo)
+    /// one has locked 0, the update is dropped and the result is false. Otherwise the cell is
+    /// rebuilt through RemoveGrid and then AddGrid, which must run in that order because AddGrid
+    /// uses Dictionary.Add. A positive protect_ts also starts a protection effect. Edges are not
+    /// drawn here, so the caller has to do that afterwards.
+    /// </summary>
+    private bool ApplyGrid(P_GridInfo _gridInfo)
     {
         P_GridInfo oldInfo;
         if (_gridInfoList.TryGetValue(_gridInfo.planet_id, out oldInfo))
         {
             if (oldInfo.locked > _gridInfo.locked)
             {
-                return;
+                return false;
             }
         }
 
@@ -205,6 +219,8 @@
         {
             SetGridEffect(GRID_EFFECT.PROTECT, _gridInfo.planet_id, _gridInfo.protect_ts);
         }
+
+        return true;
     }
 
     /// <summary>
@@ -237,7 +253,8 @@
 
     /// <summary>
     /// Reuses a pooled tile when one exists. Only a newly created tile is parented under the grid
-    /// root, because pooled tiles keep their parent.
+    /// root, because pooled tiles keep their parent. They also keep the edges of the cell they
+    /// showed before, so the edges have to be drawn again after this.
     /// </summary>
     private void AddGrid_Normal(P_GridInfo _gridInfo)
     {
@@ -303,78 +320,82 @@
     }
 
     /// <summary>
-    /// For each shown tile, this compares the tile's state with its six neighbours from
+    /// Draws the edges of one shown tile by comparing its state with its six neighbours from
     /// GetBorderPos; a neighbour with no entry counts as STATE.NULL. Renderers 0 to 5 are the side
     /// edges. Each is shown in the material at index state minus one wherever the neighbour
     /// differs. Renderers 6 to 11 and 12 to 17 are end pieces for side i. Each appears only when
     /// the previous or next side, wrapping around, is not an edge. Example: if only sides 2 and 3
     /// border another state, side 2 gets its before piece and side 3 its after piece.
     /// </summary>
+    private void DrawCellEdge(int planet_id, GridObj gridObj)
+    {
+        int[] surroundIds = WorldUtils.GetBorderPos(planet_id);
+        int myState = this.CheckGridState(planet_id);
+
+        MeshRenderer[] mrs = gridObj.GetMeshs();
+
+        int[] outSidePos = new int[6];
+        for (int i = 0; i < 6; i++)
+        {
+            MeshRenderer mr = mrs[i];
+
+            if (CheckGridState(surroundIds[i]) != myState)
+            {
+                mr.material = _gridMat[myState - 1];
+                mr.gameObject.SetActive(true);
+                outSidePos[i] = 1;
+            }
+            else
+            {
+                mr.gameObject.SetActive(false);
+            }
+        }
+
+        for (int i = 0; i < 6; i++)
+        {
+            bool before = outSidePos[i] == 1 && outSidePos[(i + 5) % 6] == 0;
+            bool after = outSidePos[i] == 1 && outSidePos[(i + 1) % 6] == 0;
+
+            mrs[i + 6].gameObject.SetActive(before);
+            if (before)
+            {
+                mrs[i + 6].material = _gridMat[myState - 1];
+            }
+
+            mrs[i + 12].gameObject.SetActive(after);
+            if (after)
+            {
+                mrs[i + 12].material = _gridMat[myState - 1];
+            }
+        }
+    }
+
+    /// <summary>
+    /// Redraws the edges of every shown tile.
+    /// </summary>
     private void DrawEdge()
     {
         foreach (KeyValuePair<int, GridObj> kvp in _gridObjList)
         {
-            int[] surroundIds = WorldUtils.GetBorderPos(kvp.Key);
-            int myState = this.CheckGridState(kvp.Key);
-            int idIndex = 0;
-
-            MeshRenderer[] mrs = kvp.Value.GetMeshs();
-
-            int[] outSidePos = new int[6];
-            for (int i = 0; i < 6; i++)
-            {
-                MeshRenderer mr = mrs[i];
-
-                if (CheckGridState(surroundIds[idIndex]) != myState)
-                {
-                    mr.material = _gridMat[myState  - 1];
-                    mr.gameObject.SetActive(true);
-                    outSidePos[i] = 1;
-                }
-                else
-                {
-                    mr.gameObject.SetActive(false);
-                }
-                idIndex++;
-            }
-
-            bool before = false;
-            bool after = false;
-            for (int i = 0; i < 6; i ++)
-            {
-                if (outSidePos[i] == 1)
-                {
-                    if (i == 0)
-                    {
-                        before = outSidePos[5] == 0;
-                        after = outSidePos[i + 1] == 0;
-                    }else
-                    if (i == 5)
-                    {
-                        before = outSidePos[i - 1] == 0;
-                        after = outSidePos[0] == 0;
-                    }
-                    else
-                    {
-                        before = outSidePos[i - 1] == 0;
-                        after = outSidePos[i + 1] == 0;
-                    }
-
-                    mrs[i + 6].gameObject.SetActive(before);
-                    if (before) { 
-                        mrs[i + 6].material = _gridMat[myState - 1];
-                    }
-
-                    mrs[i + 12].gameObject.SetActive(after);
-                    if (after) { 
-                        mrs[i + 12].material = _gridMat[myState - 1];
-                    }
-                }
-                else
-                {
-                    mrs[i + 6].gameObject.SetActive(false);
-                    mrs[i + 12].gameObject.SetActive(false);
-                }
+            this.DrawCellEdge(kvp.Key, kvp.Value);
+        }
+    }
+
+    /// <summary>
+    /// Redraws the edges that depend on one cell: its own and those of its neighbours. Cells
+    /// without a tile are skipped, but the neighbours of such a cell are still redrawn.
+    /// </summary>
+    private void DrawEdgeAround(int planet_id)
+    {
+        List<int> ids = new List<int>(WorldUtils.GetBorderPos(planet_id));
+        ids.Add(planet_id);
+
+        GridObj gridObj;
+        foreach (int id in ids)
+        {
+            if (_gridObjList.TryGetValue(id, out gridObj))
+            {
+                this.DrawCellEdge(id, gridObj);
             }
         }
     }
@@ -446,7 +467,8 @@
                 if (!this.GetGridInfo(key).IsSame(p))
                 {
                     p.longProtectTs = p.protect_ts + TimeManager.ServerTimestamp;
-                    this.ReplaceGrid(p);
+                    // The edges are drawn once for all cells after the loop.
+                    this.ApplyGrid(p);
                 }
             }
             this.DrawEdge();
